Every draw pass of a typed object drawer builds temporary collections covering all of its items, just to find out whether any have disappeared. Usually none have, so on large schedules this is wasted allocation and hashing on each repaint. A pass where no items have gone should avoid that cost, while items that really have gone must still be cleaned up exactly as now.

Two clean-up steps do their heavy work before they know whether there is anything to clean up. RemoveGraphicsForUnknownItems copies every key of allElementsLookup into a HashSet with an InstanceEqualityComparer. InitialiseGraphics runs a query over itemsInvalid.Keys into a list, asks allElementsLookup the same question again for each hit, and then copies all the lookup keys into an array just to walk them. With 5,000 items and nothing removed, that is a 5,000-entry set and a 5,000-element array, both thrown away at the end of the pass.

For the first step I can answer the common question without a set. I walk the lookup keys and count those that already have an entry in itemGraphics. If that count equals itemGraphics.Count, every entry belongs to a known item and the method can return an empty array straight away. With 5,000 known items that all have graphics, the count is 5,000 against 5,000 and no set is built. Comparing only the sizes of the two dictionaries would be cheaper still, but wrong: with known items A, B, C and graphics for A, B, D, both sizes are 3 although D is an orphan. My count gives 2 against 3, so the existing removal code runs.

The count has to respect instance identity, because the set does. itemGraphics is probably keyed by the same instance comparer, which I should confirm, so an equal but distinct replacement object is not found there, the count falls short and the old instance is still removed. The shortcut also relies on no instance appearing twice among the lookup keys, which holds for any dictionary whose keys equal themselves. An empty itemGraphics gives 0 against 0 and returns early, which is right. The price is one extra walk over the keys when something really has gone, and I accept that because removals should be far less common than repaints.

In InitialiseGraphics I create the list only when the first obsolete key turns up. The removal still has to wait until the walk over itemsInvalid.Keys is finished, since removing from a dictionary while enumerating it is not safe on every runtime, so a list remains necessary in that case. The second ContainsKey check goes, because nothing changes the lookup between the two checks. The final loop writes only to itemGraphics and itemsInvalid, so it can walk allElementsLookup.Keys directly. New items still get a fresh GraphicsItems and GraphicsTypes.All, in the same key order.

Tests should pin behaviour rather than speed: an unchanged set of items keeps its graphics, a removed item loses them, and swapping one item for another at an unchanged total still removes the old one. A replacement that equals the old item but is a different instance deserves its own case, as does a pending item that leaves the lookup before it is drawn.

@@ -305,6 +305,17 @@
 		
 		private GraphicsItems[] RemoveGraphicsForUnknownItems()
 		{
+			// Usually nothing has been removed, so first count the known items that have graphics. The
+			// known items are distinct instances, so if the count accounts for every entry in itemGraphics
+			// then there are no orphans and the set of known items need not be built.
+			int knownItemsWithGraphics = 0;
+			foreach (T item in allElementsLookup.Keys)
+				if (itemGraphics.ContainsKey(item))
+					knownItemsWithGraphics++;
+			
+			if (knownItemsWithGraphics == itemGraphics.Count)
+				return new GraphicsItems[0];
+			
 			var result = new List<GraphicsItems>();
 			
 			// remove any items that are no longer in our list of valid items to draw.
@@ -334,18 +345,22 @@
 		private void InitialiseGraphics()
 		{
 			// remove any items that are no longer in our list of valid items to draw.
-			var obsoleteInvalidItems = 
-				new List<T>(
-					from i in itemsInvalid.Keys
-					where !allElementsLookup.ContainsKey(i)
-				select i);
-			foreach (T item in obsoleteInvalidItems)
+			// the list is only created once there is something to put in it, which is seldom the case.
+			List<T> obsoleteInvalidItems = null;
+			foreach (T item in itemsInvalid.Keys)
 				if (!allElementsLookup.ContainsKey(item))
+				{
+					if (obsoleteInvalidItems == null)
+						obsoleteInvalidItems = new List<T>();
+					obsoleteInvalidItems.Add(item);
+				}
+			
+			if (obsoleteInvalidItems != null)
+				foreach (T item in obsoleteInvalidItems)
 					itemsInvalid.Remove(item);
 			
-			
 			// ensure all items are marked for redrawing and have a graphics item.
-			foreach (T item in allElementsLookup.Keys.ToArray())
+			foreach (T item in allElementsLookup.Keys)
 				if (!itemGraphics.ContainsKey(item))
 				{
 					itemGraphics[item] = new GraphicsItems();
